InputXMLPath and HiPriorityXMLPath must differ, but each is compared with the other only when it is itself set. Once one is reported as the same as the other, moving the other elsewhere leaves the message standing, and exchanging the two directories ends with both in error.

A same-path error should last only as long as the clash does. When the other path changes, it should be judged again. An InputXMLPath value turned down only for that clash should then take effect, so InputXMLPath may change when HiPriorityXMLPath is set. All other checks and messages stay.

The rule that the input directory and the high-priority directory must differ is a statement about a pair, yet the present code treats it as a property of whichever path is being assigned. Each setter compares its new value with the other field, writes its own error code and stops. Nothing looks back at the other error code, although the assignment may have just made it wrong.

The simplest failure starts with InputXMLPath at C:\In. Setting HiPriorityXMLPath to C:\In stores it and records the same-path message, which is right. Setting InputXMLPath to C:\New then passes and is stored. The two paths now differ, but the error code of HiPriorityXMLPath still holds the message, because the InputXMLPath setter never clears or recomputes it. Anyone reading that code afterwards is told about a clash that is gone.

The opposite direction is worse, because the two setters store at different moments. HiPriorityXMLPath keeps its value before validating, while InputXMLPath keeps a value only when no error was recorded. When an input path is refused for matching the high-priority one, the refused text is lost. If the high-priority path then moves away, there is an outdated message and no record of what it referred to.

Exchanging the two directories shows both problems at once. Take InputXMLPath at C:\In and HiPriorityXMLPath at C:\Hot, with both directories existing and accessible. Today, assigning C:\Hot to InputXMLPath is refused with the same-path message, and the field stays at C:\In. Assigning C:\In to HiPriorityXMLPath is then stored and compared with that leftover C:\In, so it gets the message too. Both properties end at C:\In and both are in error, although the requested pair was perfectly legal.

So I need a second look at the other path whenever one of them changes, and for the input side I need to remember the value that was refused. I keep it in a private field, rejectedInputXMLPath, filled only in the branch that records the same-path message. The InputXMLPath setter clears it on entry, so it always belongs to the most recent assignment. Values refused for any other reason are not kept, since moving the high-priority path could not make them acceptable.

I considered simply storing the clashing value in InputXMLPath, the way HiPriorityXMLPath does. That would shorten the work, but it would change what the getter returns straight after a refusal, and the comment beside the assignment says that a rejected value leaves the previous path in place. Code that falls back on the old path probably exists, so I leave that behaviour alone and hold the refused value aside.

Merely blanking the outdated message on the input side would also be wrong. The error code would then say that all is well while the getter still returned the old directory, and the path that was asked for would be dropped silently. Assigning the remembered value through the InputXMLPath setter avoids that. It goes through every check again, so if the directory has disappeared in the meantime, the error code names that problem instead and the field keeps its previous value.

Order matters in the HiPriorityXMLPath setter. The waiting input path has to be settled after the new high-priority value is stored but before that value is compared with inputXMLPath. In the exchange above, C:\Hot is refused and remembered. Assigning C:\In then first lets C:\Hot into InputXMLPath and clears its error, and after that C:\In is compared with C:\Hot and passes. Comparing first would still flag C:\In against a path that is about to be replaced.

On the other side, once InputXMLPath accepts a value, the high-priority path is judged again if its error code is the same-path message. For this I move the high-priority checks out of the setter into ValidateHiPriorityXMLPath, so that both the setter and the second look use the same sequence: empty, missing, no access, same as the input path. The conditions, their order and the messages do not change. Both callers clear the error code before they call it.

The two second looks can reach each other, so I have to be sure that they end. The HiPriorityXMLPath setter clears its error code before the waiting input path is retried. When that retry succeeds and asks for the high-priority path to be rechecked, the code is null and the method does nothing. From the other side, the recheck calls only the validation method, which never assigns InputXMLPath. Neither route can loop.

Both rechecks act only while the stored error code equals the same-path message. That matters because the error codes have public setters. If a caller has cleared or replaced the input error, a remembered path must not slip into InputXMLPath later without a word, and a different message on the high-priority side is not mine to overwrite. A missing directory or denied access does not depend on where the other path points, so those results wait for the next assignment, as they do now.

The remembered value is marked NonSerialized, so it adds nothing to a serialized form. An object restored that way has no memory of a refused path, and the input error then stays until InputXMLPath is set again, which is no worse than today. The opening comment says that setting one path never rechecks the other, and that becomes false, so it has to describe the new rule.

ConfigFileParser creates a new InputXMLOptions, sets the input path, returns its error if there is one, and then sets the high-priority path and returns that error. With a new object there is no high-priority path for the input path to clash with, so nothing is remembered and that sequence gives the same answers as before. The difference shows only for an object that is assigned to repeatedly, probably from a settings screen. The comparison itself stays as it is, ignoring case but not resolving different spellings of one directory.

Tests should use two or three real temporary directories. They should pin the exchange in both orders, with the final values and two null error codes, and the clearing of the high-priority message when only the input path moves. They should also check that a refused input path leaves the getter unchanged until the high-priority path moves, that a high-priority change which still clashes keeps the refusal, and that a caller who clears the input error does not get the refused path later. One more case should remove the refused directory before the retry and expect the access message with the old path kept.

@@ -3,8 +3,9 @@
  * an error code holding a resource message or null. The name setter always stores its value and
  * flags characters that are invalid in file names. InputXMLPath stores a value only when every
  * check passes, but HiPriorityXMLPath stores its value first and then validates it. The two paths
- * are compared case-insensitively against each other, each against the other's current value, so
- * setting one never rechecks the other.
+ * are compared case-insensitively against each other, each against the other's current value. A
+ * path flagged as the same as the other is checked again when the other one changes; an input path
+ * turned down only for that reason is remembered and stored once it passes.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using Lanvivio.Common.Utilities;
@@ -22,6 +23,11 @@
 
         private string hiPriorityXMLPath;
 
+        // The input path last turned down only because it matched the high-priority path, or null.
+        // Left out of serialization, so the serialized form stays as it is.
+        [NonSerialized]
+        private string rejectedInputXMLPath;
+
         #region Error Events
 
         private string inputXMLNameErrorCd;
@@ -67,6 +73,8 @@
         {
             set
             {
+                this.rejectedInputXMLPath = null;
+
                 // The else-if chain records only the first failure: empty, missing, lacking
                 // access, or the same as the high-priority path.
                 this.inputXMLPathErrorCd = null;
@@ -86,6 +94,9 @@
                 else if (string.Compare(this.hiPriorityXMLPath, value, true) == 0)
                 {
                     this.inputXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathSame;
+
+                    // Tried again when the high-priority path changes.
+                    this.rejectedInputXMLPath = value;
                 }
 
                 if (string.IsNullOrEmpty(this.inputXMLPathErrorCd))
@@ -93,6 +104,9 @@
                     // Only a valid value is stored; a rejected one leaves the previous path in
                     // place while the error code reports it.
                     this.inputXMLPath = value;
+
+                    // The high-priority path may have been flagged against the previous value.
+                    this.RecheckHiPriorityXMLPath();
                 }
             }
             get
@@ -112,32 +126,11 @@
                 // still replaces the old one.
                 this.hiPriorityXMLPath = value;
                 this.hiPriorityXMLPathErrorCd = null;
-                if (string.IsNullOrEmpty(this.hiPriorityXMLPath))
-                {
-                    this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathEmpty;
-                    return;
-                }
-
-                if (!new DirectoryInfo(this.hiPriorityXMLPath).Exists)
-                {
-                    this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathAccessDenied;
-                    return;
-                }
-
-                if (!(CommonUtilities.HasWriteAccess(this.hiPriorityXMLPath)
-                    && CommonUtilities.HasReadAccess(this.hiPriorityXMLPath)
-                    ))
-                {
-                    this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathAccessDenied;
-                    return;
-                }
-
-                // Same case-insensitive comparison against the current input path; a null
-                // inputXMLPath never matches a non-empty value.
-                if (string.Compare(this.hiPriorityXMLPath, this.inputXMLPath, true) == 0)
-                {
-                    this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathSame;
-                }
+
+                // Goes first, so that the validation compares against the input path that applies
+                // from now on; otherwise two exchanged paths would still clash.
+                this.RecheckInputXMLPath();
+                this.ValidateHiPriorityXMLPath();
             }
             get
             {
@@ -174,5 +167,63 @@
 
         // I don't think we should allow \ / : * ? < > | for any of the input XML file
         private static char[] invalidFileChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Records the first failure of the stored high-priority path. The caller clears the
+        /// error code beforehand.
+        /// </summary>
+        private void ValidateHiPriorityXMLPath()
+        {
+            if (string.IsNullOrEmpty(this.hiPriorityXMLPath))
+            {
+                this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathEmpty;
+                return;
+            }
+
+            if (!new DirectoryInfo(this.hiPriorityXMLPath).Exists)
+            {
+                this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathAccessDenied;
+                return;
+            }
+
+            if (!(CommonUtilities.HasWriteAccess(this.hiPriorityXMLPath)
+                && CommonUtilities.HasReadAccess(this.hiPriorityXMLPath)
+                ))
+            {
+                this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathAccessDenied;
+                return;
+            }
+
+            // Same case-insensitive comparison against the current input path; a null
+            // inputXMLPath never matches a non-empty value.
+            if (string.Compare(this.hiPriorityXMLPath, this.inputXMLPath, true) == 0)
+            {
+                this.hiPriorityXMLPathErrorCd = Properties.Resources.GARRORIX_InputXMLPathSame;
+            }
+        }
+
+        /// <summary>
+        /// Validates the high-priority path again if it was flagged as the same as the input path.
+        /// </summary>
+        private void RecheckHiPriorityXMLPath()
+        {
+            if (this.hiPriorityXMLPathErrorCd == Properties.Resources.GARRORIX_InputXMLPathSame)
+            {
+                this.hiPriorityXMLPathErrorCd = null;
+                this.ValidateHiPriorityXMLPath();
+            }
+        }
+
+        /// <summary>
+        /// Sets the remembered input path again if its same-path error still stands.
+        /// </summary>
+        private void RecheckInputXMLPath()
+        {
+            if (this.rejectedInputXMLPath != null
+                && this.inputXMLPathErrorCd == Properties.Resources.GARRORIX_InputXMLPathSame)
+            {
+                this.InputXMLPath = this.rejectedInputXMLPath;
+            }
+        }
     }
 }
